When the list is given a new source after a search filter has been set, the search box stays visible but stops filtering. All items show even with text in the box, and typing no longer narrows anything. The filter should carry over to every new source.

`SetDataView` assigns `ItemsSource` and stores `CollectionViewSource.GetDefaultView(source)` in `dataView`. `SetFilter` swaps in the search template and puts a predicate straight onto `dataView.Filter`. The predicate lives only on that one view. A later `SetDataView` call, for example after reloading the data, replaces `dataView` with the default view of the new collection, and that view has no filter. The search template is still in place and `SearchText` still holds the old text. The `SearchTextProperty` callback keeps calling `dataView?.Refresh()`, but it now refreshes an unfiltered view. So the box appears to work and does nothing.

Take this case. `SetDataView(listA)`, then `SetFilter(f)`, and the user types "ab". Only the items of listA that match "ab" are shown. Then `SetDataView(listB)` runs. Today every item of listB appears while the box still reads "ab", and further typing changes nothing. After the fix, listB's view gets the same predicate at once. Assigning `Filter` refreshes the view, so only the listB items that match "ab" show.

I keep the predicate built in `SetFilter` in a field and assign it again in `SetDataView`. The predicate reads `SearchText` when it runs rather than capturing the text, so reusing the same delegate on a new view is correct. Callers could instead call `SetFilter` again after every reload, but that rebuilds the template each time and leaves an easy trap. Keeping the filter with the control matches how the search box already stays put across reloads. Sorting needs no such handling, because it goes through `Items.SortDescriptions`, which belongs to the control and not to one view.

There are two edge cases. First, `SetDataView(null)` probably yields a null default view, so the reapply is guarded on `dataView` being non-null. Second, if no filter was ever set, nothing changes. Calling `SetFilter` twice simply replaces the stored predicate. The doc comments of both methods now state that the filter carries over. A test should set a filter and a search text, switch to a second source, and check that only the matching items of the second source are visible.

@@ -37,22 +37,32 @@
         }
 
         private ICollectionView dataView;
+        private Predicate<object> filterPredicate;
         private string sortColumn;
         private ListSortDirection sortDirection;
 
+        /// <summary>
+        /// Shows source in the list; a filter set by SetFilter carries over to the new source.
+        /// </summary>
         public void SetDataView(IEnumerable source)
         {
             ItemsSource = source;
             dataView = CollectionViewSource.GetDefaultView(source);
+            if (dataView != null && filterPredicate != null)
+            {
+                dataView.Filter = filterPredicate;
+            }
         }
 
         /// <summary>
-        /// Shows a search box above the list; an item stays while filter(item, SearchText) is true.
+        /// Shows a search box above the list; an item stays while filter(item, SearchText) is true,
+        /// also after SetDataView is given a new source.
         /// </summary>
         public void SetFilter(Func<object, string, bool> filter)
         {
             Template = SearchTemplate();
-            dataView.Filter = item => filter(item, SearchText);
+            filterPredicate = item => filter(item, SearchText);
+            dataView.Filter = filterPredicate;
         }
 
         /// <summary>
